Asking for the URL of the same web sign twice in the published web URLs window opens a second, identical display window, and a third request opens a third. Because these windows do not block the list, copies pile up and the user has to close each one. A request for a sign whose title and URL are already on display should bring that open window to the front, restoring it if it is minimized. Different signs should still get their own windows side by side, and a closed window should open afresh when requested again.

The handler for the URL display request checks that e.Url parses as an absolute URI, builds a new UrlDisplayDialog with this window as its owner, and calls Show. Nothing remembers the dialog afterwards. Since Show returns at once, the user can go straight back to the list and make the same request again, and the handler then has no way of knowing that an equivalent window is already up. That is the whole cause of the duplicates.

Turning the call into ShowDialog would prevent copies, but the comment beside it says the window is meant to stay open without blocking this one, and being able to hold two signs next to each other is worth keeping. Allowing just one display window at a time would lose that as well. So I want to keep the modeless behaviour and only recognise a request that is already satisfied by an open window.

Owner = this means WPF already records these dialogs in OwnedWindows, and I could search there. The trouble is that I would then need each dialog to tell me which URL it was built with, and I would have to check whether it exposes that. A small dictionary in this window, from what was requested to the dialog that was opened for it, answers the question without relying on anything in UrlDisplayDialog beyond its being a window.

For the key I take the title and the URL together. With the URL alone, a request that arrives with the same address but a changed title would bring up a window built with the old title, which would mislead. Tuple.Create compares its items by value, so two separate requests with equal strings produce equal keys, and a null title does no harm. The comparison is case-sensitive, which suits URLs, because paths that differ only in case can be different pages. The System.Collections.Generic import is the only new one needed.

Take a request with title "Lobby" and some valid absolute URL, sent twice. Under the present lines the first request shows one window and the second shows another just like it, so two are open. Under the new lines the first request finds no entry, opens the window and records it; the second finds the entry and activates that window, so one is open. If the second request carries the title "Entrance" instead, the key differs and a second window opens, just as it does today.

The entry must not outlive the window, because a closed WPF window cannot be shown again and activating it would do nothing useful for the user. I therefore remove the key in the dialog's Closed event. I subscribe and record the dialog before calling Show, so that the bookkeeping is already in place should the dialog close itself while it is being shown. Owned windows close together with their owner, and the dictionary belongs to the instance, so nothing carries over to another window of this kind.

Activate alone does not restore a minimized window, so a repeated request could look as though it did nothing. I set WindowState to Normal first, but only when the window is minimized, so a maximized one keeps its size. One that was maximized before being minimized comes back at normal size, which I accept for the sake of simple code. The existing window is brought forward as it stands and is not reloaded; anyone wanting a fresh view can close it and ask again.

The validity check still comes first, so an invalid URL leads to the same error box and never reaches the dictionary. A test on an STA thread should pin down that two equal requests leave one owned window, that a different title or a different URL gives a second, that closing a window and asking again opens a new one, and that a minimized window returns to the normal state on a repeated request.

@@ -16,6 +16,7 @@
 using ZalvaTro.UtilWpf;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +27,15 @@
 	/// Interaction logic for PublishedWebUrls.xaml
 	/// </summary>
 	public partial class PublishedWebUrls {
+		#region Fields
+
+		// The URL display windows that are open now, by the title and URL they were opened with.
+		// A window leaves this dictionary when it is closed.
+		private readonly Dictionary<Tuple<string, string>, UrlDisplayDialog> _urlDisplayDialogs =
+			new Dictionary<Tuple<string, string>, UrlDisplayDialog>();
+
+		#endregion
+
 		#region Constructors
 
 		public PublishedWebUrls(PublishedWebUrlsViewModel viewModel) {
@@ -101,11 +111,14 @@
 		private void ViewModel_ShowUrlDisplayDialogRequested(object sender, ShowUrlDisplayDialogEventArgs e) {
 			//Test the validity of the URL
 			if (Uri.TryCreate(e.Url, UriKind.Absolute, out _)) {
-				//turn over to the dynamic urls UrlDisplayDialog
-				var dialog = new UrlDisplayDialog(e.Title, e.Url) { Owner = this };
-				// Show is used instead of ShowDialog, so the URL window stays open without
-				// blocking this one.
-				dialog.Show();
+				// A window that already shows this title and URL is brought forward, so repeated
+				// requests do not pile up identical windows.
+				var key = Tuple.Create(e.Title, e.Url);
+				if (_urlDisplayDialogs.TryGetValue(key, out var openDialog)) {
+					ActivateUrlDisplayDialog(openDialog);
+				} else {
+					OpenUrlDisplayDialog(key);
+				}
 			} else {
 				System.Windows.MessageBox.Show(this,
 					$"The Content Player for Web URL is invalid. Please ensure that the URL is correct in the database settings.",
@@ -132,6 +145,29 @@
 			return ZalvaTro.UtilWpf.Presentation.ShowDialogFromWinForms(this, control, disableOwnerWhileOpen: true);
 		}
 
+		#region URL Display Windows
+
+		private void OpenUrlDisplayDialog(Tuple<string, string> key) {
+			//turn over to the dynamic urls UrlDisplayDialog
+			var dialog = new UrlDisplayDialog(key.Item1, key.Item2) { Owner = this };
+			// A closed window cannot be shown again, so the next request has to open a new one.
+			dialog.Closed += (sender, args) => _urlDisplayDialogs.Remove(key);
+			_urlDisplayDialogs.Add(key, dialog);
+			// Show is used instead of ShowDialog, so the URL window stays open without
+			// blocking this one.
+			dialog.Show();
+		}
+
+		private static void ActivateUrlDisplayDialog(UrlDisplayDialog dialog) {
+			// Activate does not restore a minimized window by itself.
+			if (dialog.WindowState == WindowState.Minimized) {
+				dialog.WindowState = WindowState.Normal;
+			}
+			dialog.Activate();
+		}
+
+		#endregion
+
 		#region UI Event Handlers
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
